When an accepted drag is released outside this interface, callers are never told. They get no drop and no end notice, so a slot they greyed out or hid for the drag stays that way. Code closing the panel mid-drag also cannot end the drag or remove its icon. Callers need a notice when an accepted drag ends without a drop, and a way to abort a drag from code.

Today a drag produces only two callbacks, onBeginDrag and onDrop. OnEndDrag calls OnDrop so that a drag released over no receiver still drops at the pointer. OnDrop returns early when Locate fails, and Locate fails for a null pointerEnter or for an object outside this hierarchy. In that case OnEndDrag clears isDragging and destroys draggingIcon without telling anyone. A caller whose onBeginDrag returned true and changed some state, such as dimming the source slot, has nothing to undo it on. There is also no public way to abort a drag. If the panel is refreshed or closed while the pointer is held, the icon stays alive until Unity sends the end-drag event, if it ever does.

I want one piece of teardown with two entry points, and a new optional onCancelDrag delegate. A public CancelDrag clears isDragging and destroys the icon. It calls onCancelDrag only if isDragging was still true, which means the drag was accepted and no drop has been reported yet. OnEndDrag becomes OnDrop followed by CancelDrag. OnDrop already clears isDragging before calling onDrop, so a reported drop never also counts as a cancel. I considered putting a flag check inline in OnEndDrag. That leaves code that closes the panel with no way to run the same cleanup, so I chose the shared method.

For example, suppose a drag starts on a Props child at index 3 and is released over another panel. Today nothing is reported. With the change, onCancelDrag fires once and the icon is destroyed. If it is released on the third child of Props_cangku, onDrop(2, DROP_AREA) fires as before and onCancelDrag does not. Empty space inside the controller still yields onDrop(-1, ALL_DRAG_AREA), so it is not a cancel.

There are edge cases to check. If onBeginDrag returned false but still set an icon, that icon is destroyed as now, with no cancel notice. After an external CancelDrag, the later OnDrag sees a null icon and does nothing. The later OnEndDrag finds isDragging false, so it neither drops nor cancels a second time. isDragging is cleared before the callback, so an onCancelDrag that calls CancelDrag again does no harm. Existing callers leave onCancelDrag null and see no difference. The header comment that speaks of two callbacks has to be updated. A test should pin down exactly one callback per accepted drag: drop or cancel, never both.

@@ -1,10 +1,11 @@
 /*
  * Maps the UI nodes under this controller to a data index and an area, attaches a forwarding
- * DragDropItem to each, and turns Unity drag events into two callbacks. The map is rebuilt by Scan
+ * DragDropItem to each, and turns Unity drag events into callbacks. The map is rebuilt by Scan
  * whenever ModifyArea marks it dirty, at the latest before the next drag begins. A drag starts
  * only on a registered node and only if onBeginDrag accepts it, optionally handing back an icon
  * through the ref argument; OnDrag moves that icon, the first successful OnDrop reports the
- * target, and OnEndDrag destroys the icon.
+ * target, and OnEndDrag destroys the icon, reporting an accepted drag that found no target through
+ * onCancelDrag. CancelDrag ends a drag early the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,11 @@
 
 	public delegate bool OnBeginDragDelegate(ref GameObject m_DraggingIcon, int index, int pos, Transform clickTrans);
 	public delegate void OnDropDelegate(int index, int pos);
+	public delegate void OnCancelDragDelegate();
 
 	public OnBeginDragDelegate onBeginDrag;
 	public OnDropDelegate onDrop;
+	public OnCancelDragDelegate onCancelDrag;	// 已接受的拖动没有落下就结束时调用
 
 	// 来源区: 关联本控制器的滚动列表, 否则装备栏, 否则背包; 放入区: 其余的背包、仓库、快捷栏和"...Area"操作区
 	static readonly string[] DRAG_AREAS = { "EquipmentList", "Props" };
@@ -194,16 +197,27 @@
 		}
 	}
 
+	// 放弃当前拖动: 销毁图标, 已接受的拖动尚未落下时通知onCancelDrag
+	public void CancelDrag()
+	{
+		bool cancelled = isDragging;
+		isDragging = false;
+		if (draggingIcon != null)
+		{
+			Destroy(draggingIcon);
+			draggingIcon = null;
+		}
+		if (cancelled && onCancelDrag != null)
+		{
+			onCancelDrag();
+		}
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		// 落点上没有接收者时按指针所在处放下
 		OnDrop(eventData);
-		isDragging = false;
-		if (draggingIcon != null)
-		{
-			Destroy(draggingIcon);
-			draggingIcon = null;
-		}
+		CancelDrag();
 	}
 }
 
